A processor row never really finishes. Once the bar is full, its file name and size are still polled several times a second for as long as the row exists, and the rate and remaining time can stay frozen at the last sample. Giving the row a second processor leaves it listening to the first, so an old success can fill the bar for a different file. A completed row should go quiet, showing a full bar, final file details, "0 KB/s" and "00:00:00". A reassigned row should follow only its new processor, without the previous file's name or size.

The row has a beginning but no proper end. Setting a processor starts two 200 ms timers, one for the rate labels and bar, one for the file name and size. The only thing that ends anything is the bar's position handler, which calls StopTimer at exactly 100, and StopTimer stops just the rate timer. The header comment says outright that the file timer keeps running. A dialog holding several finished rows therefore keeps queueing file refreshes that have nothing new to show.

The second gap is in what a finished row displays. The Success handler only moves the bar to 100. The rate and remaining time labels are written by UpdateRate, and once the bar reaches 100 no further tick comes to correct them. Whatever the last sample said stays on screen beside a full bar.

Take a last tick where Rate formats as 1.5 MB, Left is three seconds and Progress is 97.6. The present lines truncate the position to 97 and write a rate ending in "/s" along with three seconds remaining. Success then sets the position to 100, the rate timer stops, and both labels keep those values. With the change, the same Success leaves the bar at 100, the rate at "0 KB/s" and the remaining time at "00:00:00".

There is also an ordering problem between the two sources of updates. A rate refresh can already be queued behind the Success call when the latter runs. If Progress still reads 99.4 at that moment, the present UpdateRate puts the bar back to 99 after it has been filled, and the timer that could repair it is already stopped. I want completion to be a state that UpdateRate respects, so a late refresh returns early and the bar stays at 100.

The third gap is reassignment. SetProcessor overwrites the field and subscribes to the new processor's Success, but nothing unsubscribes from the old one. If the row follows A and is then given B, a later Success from A still sets the bar to 100. That stops the rate timer while B may be at 10, and B's progress is never shown again. Setting the same processor twice also subscribes twice.

I gather the ending into one private method, CompleteRow. It marks the row completed, stops both timers, fills the bar, writes the settled rate and remaining time, and reads the file details one last time. Both the position handler and the Success handler go through it, so a row ends the same way whether progress reaches 100 by itself or the processor announces success first.

The order inside that method matters. Filling the bar raises PositionChanged synchronously, so the completed flag has to be set before the position is touched; the position handler checks the flag and does not enter the method again. When UpdateRate is the one that reaches 100, it writes its labels before the position, so the settled values land last and win.

The simplest alternative is to have StopTimer stop both timers. I decide against it for two reasons. StopTimer is internal, so the dialogs probably call it for cancelled or failed work too, and widening it would alter those cases without anyone asking. It would also stop the file timer without a final read, so a name or size that settles in the last 200 ms could be missed. StopTimer keeps its present meaning and CompleteRow adds the file timer on top.

Success deliberately calls CompleteRow even when the bar is already at 100. Progress can reach 100 a little before the processor declares itself done, and in that case PositionChanged does not fire a second time because the value is the same. Running the method again costs a few label writes and picks up any file detail that becomes final only at success. Everything in it can safely be repeated.

For reassignment, SetProcessor unsubscribes from the previous processor before storing the new one, and clears the completed flag so that the row is live again. That does not cover a Success call that is already queued on the UI thread at the time of the switch. The handler therefore remembers which processor the row follows when the event arrives and compares it when the queued call runs. With A remembered and B now stored, the call does nothing, where the present lines would fill B's bar. An event being raised on another thread at the very instant of the switch could still make the first of those two reads after B is stored; that window is tiny and I accept it.

I compare against the stored field and not the event's sender. Processor probably passes itself as sender, but this handler ignores that argument today and I do not want completion to depend on it. If the sender turned out to be something else, a check on it would silently stop Success from completing any row, which is far worse than the narrow window I leave.

A reassigned row also shows the old file's name and size until the next file tick. I blank those two labels, but only when a processor was already set, so the first assignment looks just as it does now. I clear them and do not read the new processor straight away, because its file details may not be ready at that instant and the tick already handles that read. The status label stays untouched: its text comes in through UpdateStatusText, and a caller may well set it before handing over the processor.

Nothing changes for callers in terms of signatures. The base dialog enumerates these rows and the group control sets an Image on one, and both still compile and behave as before. Passing null to SetProcessor still fails at the subscription, as the comment there says. One thing to check is whether any dialog calls InitRateUI on a completed row and expects polling to resume. The rate timer is already stopped in that case today; now the file timer is as well, until a processor is set again.

Tests should pin the observable outcomes. After Success at position 97, the bar reads 100, the labels read "0 KB/s" and "00:00:00", and neither timer is enabled. A rate refresh run after completion leaves the bar at 100. Reaching 100 through progress gives the same result, and a later Success refreshes the file details once more. After switching from A to B, both a fresh and an already queued Success from A leave B's row running, while B's own Success completes it. Calling StopTimer alone still leaves the file timer enabled.

@@ -1,9 +1,11 @@
 /*
  * Row control for one Processor, showing its file name, size, rate, remaining time, progress and
- * status. SetProcessor stores the processor, resets the rate display and subscribes to Success. It
- * also starts two 200 ms timers whose ticks marshal UpdateRate and UpdateFile onto the UI thread
- * with ControlHelper.BeginInvoke. Reaching position 100, through a rate update or the Success
- * handler, stops the rate timer, while the file timer keeps running.
+ * status. SetProcessor releases the processor the row followed before, stores the new one, resets
+ * the rate display and subscribes to Success. It also starts two 200 ms timers whose ticks marshal
+ * UpdateRate and UpdateFile onto the UI thread with ControlHelper.BeginInvoke. The row is completed
+ * when the bar reaches position 100 or Success arrives: both timers stop, the file name and size
+ * are read once more, and the rate and remaining time show their final values. StopTimer on its own
+ * stops only the rate timer.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,6 +24,14 @@
     [ToolboxItem(false)]
     public partial class ProcessorRecordControl : BaseUserControl
     {
+        // Bar position at which the row counts as completed.
+        private const int CompletedPosition = 100;
+
+        // Shown while nothing is transferred: before the first rate tick and after completion.
+        private const string IdleRateText = "0 KB/s";
+
+        private const string CompletedLeftTimeText = "00:00:00";
+
         public ProcessorRecordControl()
         {
             InitializeComponent();
@@ -40,15 +50,19 @@
 
         Processor _processor;
 
+        // True from completion until the next SetProcessor call.
+        bool _completed;
+
         private void UpdateRate()
         {
-            if (_processor == null)
+            // A tick queued before completion must not move the bar back or revive the rate.
+            if (_processor == null || _completed)
                 return;
 
             this.lblRateValue.Text = ByteFormatter.Format((decimal)_processor.Rate) + "/s";
             this.lblLeftTimeValue.Text = TimeSpanFormatter.ToString(_processor.Left);
-            // Progress is truncated to an int; reaching 100 fires PositionChanged, which stops the
-            // rate timer.
+            // Progress is truncated to an int; reaching 100 fires PositionChanged, which completes
+            // the row. The position is set last so that the completed texts are the ones kept.
             this.progressBarControl.Position = (int)_processor.Progress;
         }
         private void UpdateFile()
@@ -62,11 +76,19 @@
 
         public void SetProcessor(Processor processor)
         {
+            // The row follows one processor at a time, so the previous one is released first.
+            bool reassigned = _processor != null;
+            if (reassigned)
+                _processor.Success -= _processor_Success;
+
             _processor = processor;
+            _completed = false;
 
             this.tmrUpdateRate.Start();
             this.tmrUpdateFile.Start();
             InitRateUI();
+            if (reassigned)
+                ClearFileUI();
 
             // The processor must not be null, since the Success subscription dereferences it.
             _processor.Success += _processor_Success;
@@ -83,7 +105,17 @@
             {
                 this.progressBarControl.Position = 0;
                 this.lblLeftTimeValue.Text = "--:--:--";
-                this.lblRateValue.Text = "0 KB/s";
+                this.lblRateValue.Text = IdleRateText;
+            });
+        }
+
+        private void ClearFileUI()
+        {
+            // The next file tick fills in the details of the new processor.
+            ControlHelper.BeginInvoke(this, () =>
+            {
+                this.lblFileName.Text = string.Empty;
+                this.lblFileSize.Text = string.Empty;
             });
         }
 
@@ -97,6 +129,22 @@
             this.tmrUpdateRate.Stop();
         }
 
+        private void CompleteRow()
+        {
+            // Set before the position, because filling the bar raises PositionChanged.
+            _completed = true;
+
+            StopTimer();
+            this.tmrUpdateFile.Stop();
+
+            this.progressBarControl.Position = CompletedPosition;
+            this.lblRateValue.Text = IdleRateText;
+            this.lblLeftTimeValue.Text = CompletedLeftTimeText;
+
+            // No file tick follows any more, so the final name and size are read here.
+            UpdateFile();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Rate ticks are skipped until the control's handle exists.
@@ -108,9 +156,9 @@
 
         private void progressBarControl_PositionChanged(object sender, EventArgs e)
         {
-            // Only an exact position of 100 stops updates, and it stops only the rate timer.
-            if (progressBarControl.Position == 100)
-                StopTimer();
+            // Only an exact position of 100 completes the row, and only once per processor.
+            if (progressBarControl.Position == CompletedPosition && !_completed)
+                CompleteRow();
         }
 
         private void tmrUpdateFile_Tick(object sender, EventArgs e)
@@ -120,8 +168,14 @@
 
         private void _processor_Success(object sender, EventArgs e)
         {
-            // Setting 100 here raises PositionChanged, which stops the rate timer.
-            ControlHelper.BeginInvoke(this, () => this.progressBarControl.Position = 100);
+            // The row may be given another processor before the queued call runs, so the current one
+            // is remembered here and compared then.
+            Processor succeeded = _processor;
+            ControlHelper.BeginInvoke(this, () =>
+            {
+                if (ReferenceEquals(_processor, succeeded))
+                    CompleteRow();
+            });
         }
     }
 }
